The XML serialization helpers report failures poorly. When a configuration section is malformed or has the wrong root element, deserializing it throws an exception that only says "There is an error in XML document (1, 2)." It does not say which type was being read, and the actual cause is buried in inner exceptions. Serializing an unsupported type fails the same way, with "There was an error reflecting type ...". I want these failures to name the target type and state the underlying cause in the message. Callers that catch the current exception type must keep working unchanged.

The three public helpers each build an `XmlSerializer` and call `Deserialize` or `Serialize` with no handling of their own. Both generic readers only guard the fallback `Convert.ChangeType` path. `GetXmlString` has a try/finally that disposes the memory stream and catches nothing. Any failure inside the serializer therefore reaches the caller exactly as the framework raised it.

That is the real weakness. `XmlSerializer` nearly always wraps its failures in an `InvalidOperationException` whose top-level message is generic. For reading, that is "There is an error in XML document (line, column)." For type inspection, that is "There was an error reflecting type '...'". The useful part, such as "<Other xmlns=''> was not expected." or the member that cannot be serialized, sits one or more levels down in `InnerException`. The configuration loader deserializes a `ServiceProviderConfiguration` from a node's `OuterXml`. A bad config file therefore produces an exception that names neither that type nor what went wrong, unless whoever reads the log walks the inner chain by hand.

I want every serializer failure to carry a message with three parts. It should say what the helper was trying to do, name the full name of the type involved, and give the innermost cause. The framework's own top-level message should follow in parentheses, because for deserialization that message holds the line and column. The original exception stays attached as the inner exception, so no stack information is lost.

I keep the exception type. I could introduce a custom exception class or throw something like `SerializationException`. That would break any caller that currently catches `InvalidOperationException` around these helpers, and the configuration loading code probably relies on that, or at least on nothing more specific. So I catch `InvalidOperationException` only and throw a new `InvalidOperationException` with the richer message and the original as `InnerException`. Other exceptions keep their current behaviour. For example, `StringReader` throws `ArgumentNullException` for a null `xml`, and the constructor of that reader sits inside the new try block but is not intercepted.

I put the message building into two private static helpers at the end of the class so the three call sites stay short and consistent. One walks `InnerException` to the bottom and returns that message. The other takes a description such as "Unable to deserialize an object of type 'X' from the XML string" and the caught exception. It appends the innermost message, and when the caught exception actually had an inner one it also appends the outer message in parentheses. When there is no inner exception the outer message is the innermost one, and repeating it would only add noise. I considered `Exception.GetBaseException()`, which does much the same walk. But `GetBaseException` is virtual and some exception types override it, so an explicit loop over `InnerException` says exactly what I mean.

In `DeSerializeFromStream` the try block covers both constructing the serializer and calling `Deserialize`, because both can throw `InvalidOperationException`. `result` has to be declared before the try so the existing type check and `Convert.ChangeType` fallback below it stay untouched. I change `var result` to an explicit `object result` for that reason; `Deserialize` already returns `object`, so the type is the same. The original comments stay in place inside the try. `DeSerializeFromXml` gets the same shape with a description that says the source was an XML string. The two messages then tell a reader which entry point failed.

In `GetXmlString` I add a catch clause to the existing try/finally, so the memory stream is still disposed on every path. By the time an `InvalidOperationException` can arise, `objectToSerialize.GetType()` has already succeeded, because that call feeds the serializer constructor. Calling it again in the catch for the type name is therefore safe. A null argument still fails with the same `NullReferenceException` as before. That case is outside this change and falls outside the catch filter anyway.

Take a concrete case: `DeSerializeFromXml<ServiceProviderConfiguration>("<Other />")`. Today this throws `InvalidOperationException` with the message "There is an error in XML document (1, 2)." and an inner message "<Other xmlns=''> was not expected.". Afterwards it throws `InvalidOperationException` with "Unable to deserialize an object of type '<full name of ServiceProviderConfiguration>' from the XML string: <Other xmlns=''> was not expected. (There is an error in XML document (1, 2).)". The inner exception is the framework's original. A second case is serializing an object whose type has no parameterless constructor. The top-level "There was an error reflecting type" moves into parentheses at the end, after a message that starts "Unable to serialize an object of type '...' to XML:" and continues with the framework's explanation of the missing constructor.

Valid input behaves exactly as before: the same object comes back, the same string is produced, and the `Convert.ChangeType` fallback with its `InvalidCastException` catch still returns `default(T)` where it did. I also document the thrown exception on each public method with an `<exception>` tag, since callers now get a deliberate, described failure rather than an incidental one.

Tests should pin down several things. Malformed XML and a wrong root element both produce an `InvalidOperationException` whose message contains the target type's full name and the innermost cause. `InnerException` is the serializer's original exception. A type that cannot be reflected fails in `GetXmlString` with its name in the message. A null `xml` string still raises `ArgumentNullException`. A round trip of a valid object through `GetXmlString` and `DeSerializeFromXml` is unaffected. One more case is worth covering: an exception with no inner exception must not get a duplicated parenthesised message. The helper is private, so that case is best exercised through a stream that yields an `InvalidOperationException` with no inner exception, if one can be arranged.

@@ -14,13 +14,28 @@
         /// <typeparam name="T">The Type to instantiate the object as.</typeparam>
         /// <param name="stream">The Stream object.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stream could not be deserialized into <typeparamref name="T"/>.
+        /// The message names the target type and the underlying cause.
+        /// </exception>
         public static T DeSerializeFromStream<T>(System.IO.Stream stream)
         {
-            // create the Xml Serializer object
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            object result;
 
-            // Deserialize the object
-            var result = serializer.Deserialize(stream);
+            try
+            {
+                // create the Xml Serializer object
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+
+                // Deserialize the object
+                result = serializer.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSerializationException(
+                    String.Format("Unable to deserialize an object of type '{0}' from the stream", typeof(T).FullName),
+                    ex);
+            }
 
             // Check if the object is of the type we expect it to be
             if (result is T)
@@ -48,10 +63,26 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="xml"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The XML could not be deserialized into <typeparamref name="T"/>.
+        /// The message names the target type and the underlying cause.
+        /// </exception>
         public static T DeSerializeFromXml<T>(string xml)
         {
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
-            var result = serializer.Deserialize(new System.IO.StringReader(xml));
+            object result;
+
+            try
+            {
+                System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
+                result = serializer.Deserialize(new System.IO.StringReader(xml));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSerializationException(
+                    String.Format("Unable to deserialize an object of type '{0}' from the XML string", typeof(T).FullName),
+                    ex);
+            }
+
             if (result is T)
             {
                 // Return it as the type we expect
@@ -76,6 +107,9 @@
         /// </summary>
         /// <param name="objectToSerialize"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object could not be serialized. The message names the object's type and the underlying cause.
+        /// </exception>
         public static string GetXmlString(object objectToSerialize)
         {
             string result = null;
@@ -90,6 +124,12 @@
                 memStream.Position = 0;
                 result = new System.IO.StreamReader(memStream).ReadToEnd();
             }
+            catch (InvalidOperationException ex)
+            {
+                throw CreateSerializationException(
+                    String.Format("Unable to serialize an object of type '{0}' to XML", objectToSerialize.GetType().FullName),
+                    ex);
+            }
             finally
             {
                 if (memStream != null)
@@ -100,5 +140,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an exception describing a serialization failure, including the innermost cause.
+        /// </summary>
+        /// <param name="description">What was being attempted, including the type involved.</param>
+        /// <param name="exception">The exception raised by the serializer.</param>
+        /// <returns>A new exception wrapping <paramref name="exception"/>.</returns>
+        private static InvalidOperationException CreateSerializationException(string description, Exception exception)
+        {
+            string details = GetInnermostMessage(exception);
+
+            if (exception.InnerException != null)
+            {
+                details = String.Format("{0} ({1})", details, exception.Message);
+            }
+
+            return new InvalidOperationException(description + ": " + details, exception);
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost exception in the chain.
+        /// </summary>
+        /// <param name="exception">The outer exception.</param>
+        /// <returns>The innermost exception message.</returns>
+        private static string GetInnermostMessage(Exception exception)
+        {
+            Exception current = exception;
+
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+
+            return current.Message;
+        }
     } // End class XmlSerialization
 }
